The CSV export routine does everything in one deeply nested block. Building the hidden temporary name, writing the header and data rows, flushing to disk and moving the file over the destination all sit inside a try, two nested usings and a foreach. The nesting exists mostly so the file is closed before the move, and that makes the save sequence hard to follow. Please split the routine so the save sequence reads as plain steps. Behaviour must stay exactly the same: the bytes written, the exceptions and their order, cancellation, progress calls and temp-file cleanup.

Today Save works in a fixed order. It rejects a result with no columns and normalises the path. It builds a hidden temporary name next to the destination from the file name and a fresh Guid. Inside a try, it then opens a FileStream with CreateNew and wraps it in a StreamWriter with leaveOpen. It writes the header and loops over result.Rows, checking cancellation and the column count and reporting progress every 1,000 rows. After the writer is disposed it flushes the stream to disk, closes the stream, reports the final progress and moves the file. A finally deletes the temporary file if it is still there.

None of this is wrong. The trouble is that four levels of nesting hide the shape of the operation: write a temporary file, then commit it. The explicit using block around the stream exists only so the handle is released before File.Move. That is an important detail, but it shows only through the position of a closing brace. Anyone who later changes the writing part has to keep that brace in the right place by hand.

The structure that suggests itself is to give the writing phase its own method. The method's own scope then decides when the stream closes. Inside it, the stream can be a plain using declaration, because it is disposed when the method returns, and that happens before Save goes on to the move. The writer still needs its own using block with leaveOpen, because the writer has to be flushed and disposed before stream.Flush(flushToDisk: true) can push everything to disk. I keep that block and its comment. The row loop also becomes a separate method, so the writing method reads as header, data rows, flush. Building the temporary name becomes a small expression-bodied helper, so the top of Save states what it needs without the Path.Combine spread over three lines.

I considered collapsing the stream and writer into one object by letting the writer own the stream and flushing through BaseStream. That needs a cast to FileStream to reach Flush(true), and I think that is worse than the current leaveOpen pattern. I also considered dropping the cancellation check at the top of the row loop, since WriteRow checks again at column 0. But the column-count check sits between the two. If a cancelled export also had a malformed row, removing the first check would change which exception comes out, from OperationCanceledException to InvalidDataException. So the loop body moves over unchanged.

Ordering is what I must preserve, and the new Save body keeps it step by step. The cancellation check comes before the file is created. The temporary file is written, flushed and closed. Then come the check, progress with result.Rows.Count and "保存先へ反映中", another check, and the move. If anything throws inside the writing method, the using declaration disposes the stream while the exception unwinds, before Save's finally runs. The finally therefore still finds a closed file it can delete, just as it does now when the nested using unwinds.

Nothing a caller sees changes. Save keeps its name, parameters and defaults, so the call from the form with a token and a progress callback still binds, and so do the test calls with only a path and a result. The new helpers are private. The exception messages, the BOM-emitting UTF8Encoding with throwOnInvalidBytes, the 65,536 buffer and CreateNew with FileShare.None all move verbatim.

Take as an example the columns a and b"c with rows (null, empty) and (x"y, 1 CRLF 2,3). Under the present lines the file holds a BOM, then "a","b""c" followed by CRLF. Next comes a line with an empty field, a comma and "" followed by CRLF. Last is "x""y","1 CRLF 2,3" followed by CRLF. The embedded CRLF stays inside the quotes. Under the new lines the same WriteRow produces the same calls in the same order, so the bytes are identical. For 2,500 rows the present code calls progress with 1,000 and 2,000 labelled "CSVへ出力中", then 2,500 labelled "保存先へ反映中". The new code makes the same three calls, because the counter and the final report are unchanged.

Edge cases stay as they are. A zero-column result is still rejected before any path work. A row with the wrong length still throws InvalidDataException after that row's cancellation check, and the partial temporary file is removed. A token cancelled before Save starts still throws before CreateNew touches the disk, so no temporary file ever appears. The existing comments about the full path, the leaveOpen flush and the 1,000-row cadence remain true in their new places.

The existing tests already pin the quoting and the mismatch exception. A test worth adding makes the source of rows throw, or cancels midway, and then asserts two things: the destination is unchanged, and the directory holds no leftover hidden .tmp file. That guards exactly the close-before-delete and close-before-move ordering this restructuring relies on.

@@ -20,32 +20,11 @@
         if (result.Columns.Length == 0) throw new ArgumentException("出力する列がありません。");
         // A full path guarantees GetDirectoryName returns the directory for the temporary file.
         path = Path.GetFullPath(path);
-        string temporaryPath = Path.Combine(
-            Path.GetDirectoryName(path)!,
-            $".{Path.GetFileName(path)}.{Guid.NewGuid():N}.tmp");
+        string temporaryPath = CreateTemporaryPath(path);
         try
         {
             cancellation.ThrowIfCancellationRequested();
-            using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            {
-                // leaveOpen keeps the stream alive after the writer is disposed and flushed, so
-                // the data can be flushed to disk below.
-                using (var writer = new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true, throwOnInvalidBytes: true), 65_536, leaveOpen: true))
-                {
-                    WriteRow(writer, result.Columns, cancellation);
-                    long written = 0;
-                    foreach (string?[] values in result.Rows)
-                    {
-                        cancellation.ThrowIfCancellationRequested();
-                        if (values.Length != result.Columns.Length)
-                            throw new InvalidDataException("結果の列数が一致しません。");
-                        WriteRow(writer, values, cancellation);
-                        // With 2,500 rows, progress fires at 1,000 and 2,000.
-                        if (++written % 1_000 == 0) progress?.Invoke(written, "CSVへ出力中");
-                    }
-                }
-                stream.Flush(flushToDisk: true);
-            }
+            WriteTemporaryFile(temporaryPath, result, cancellation, progress);
             cancellation.ThrowIfCancellationRequested();
             progress?.Invoke(result.Rows.Count, "保存先へ反映中");
             cancellation.ThrowIfCancellationRequested();
@@ -55,6 +34,48 @@
         {
             // Removes the partial file after a failure or cancellation.
             if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
+        }
+    }
+
+    private static string CreateTemporaryPath(string path) =>
+        Path.Combine(
+            Path.GetDirectoryName(path)!,
+            $".{Path.GetFileName(path)}.{Guid.NewGuid():N}.tmp");
+
+    // Writes the header and data rows to a new temporary file and flushes it to disk. The file is
+    // closed when this method returns, so it can be moved over the destination afterwards.
+    private static void WriteTemporaryFile(
+        string temporaryPath,
+        QueryResult result,
+        CancellationToken cancellation,
+        Action<long, string>? progress)
+    {
+        using var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        // leaveOpen keeps the stream alive after the writer is disposed and flushed, so the data
+        // can be flushed to disk below.
+        using (var writer = new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true, throwOnInvalidBytes: true), 65_536, leaveOpen: true))
+        {
+            WriteRow(writer, result.Columns, cancellation);
+            WriteDataRows(writer, result, cancellation, progress);
+        }
+        stream.Flush(flushToDisk: true);
+    }
+
+    private static void WriteDataRows(
+        TextWriter writer,
+        QueryResult result,
+        CancellationToken cancellation,
+        Action<long, string>? progress)
+    {
+        long written = 0;
+        foreach (string?[] values in result.Rows)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            if (values.Length != result.Columns.Length)
+                throw new InvalidDataException("結果の列数が一致しません。");
+            WriteRow(writer, values, cancellation);
+            // With 2,500 rows, progress fires at 1,000 and 2,000.
+            if (++written % 1_000 == 0) progress?.Invoke(written, "CSVへ出力中");
         }
     }
 
